Opening the leaderboard rules popup always puts up a spinner overlay, even when there is nothing to wait for. If the popup resource is available immediately, an overlay is built and torn down for no benefit just before the popup appears. A call whose token is already cancelled also raises the overlay and starts a high-priority load. Make opening cheaper: show the spinner only when the load is really pending, and have an already cancelled call answer false without starting any work. Slow loads must still be covered, and load failures must still reach the caller.

Today `ExecuteAsync` calls `_overlayFactory.Show` first and only then asks `_createResourceCommand` for the popup. The overlay is therefore paid for before anyone knows whether a wait is coming. When the load finishes within the call itself, the `await` does not suspend, the `using` block ends straight away, and the spinner has been created and disposed around nothing. An overlay is view work, so it is probably the most expensive avoidable step here, and it falls right between the tap and the popup.

The cause is purely the order. The task returned by the load already says whether there is something to wait for, but the present code has no chance to look at it because the call sits inside the overlay's `using`. If I start the load first and check `IsCompleted`, a finished load can be awaited directly and an unfinished one can be awaited under the spinner. Whether loads often finish at once depends on the resource command; it probably does so for resources that are already on the device, and that still has to be checked. If it never does, the only added cost is one property read and a small async method.

The second waste is a token that is cancelled before the call begins. The present code still resolves the path, shows the overlay and issues a request with `DownloadSettings.WithHighPriority`, although the answer can only be false or an exception: either the result has `IsCancelled` set, or the token check ahead of `ShowPopupAsync` returns false. Checking the token on entry gives that false without any of the work. One difference is noticeable: if the load reacts to a cancelled token by throwing, a caller sees that exception today and gets false afterwards. That matches how this method already reports cancellation.

I considered showing the spinner only after a short delay, which would also hide it for loads that take a few milliseconds. That needs a timer, a chosen threshold and a race between the delay and the load, and it leaves the view uncovered while a load is truly pending. Checking completion has none of those costs and keeps every real wait covered.

I put the load and its overlay into a private method, `CreatePopupAsync`, so that both ways of awaiting can simply return and `ExecuteAsync` reads as check, create, show. The method names only `OperationResult<ILeaderBoardRulesPopup>`, a type this code already uses, and the load's own task stays a `var`. It is awaited once on either route.

Take a token that is live and a load that completes synchronously with a popup. Now, `Show` runs once, its overlay is disposed once, and then the popup is shown; afterwards `Show` is not called and the popup is shown directly. With a load still pending when the call returns, there is one overlay before and after, and it is gone before `ShowPopupAsync`. With a token cancelled beforehand, the present code makes one `Show` call and one load call, and the new code makes neither and returns false.

Failures keep their route. A load that has already faulted reports `IsCompleted` as true, so awaiting it rethrows without a spinner; one that faults later rethrows inside the `using`, which still removes the overlay. Starting the load first does mean that if `Show` itself throws, a load is already running and its popup would not be disposed. I accept that, since a failing overlay is a fault in its own right. The gap between starting the load and showing the overlay contains no `await`, so the calling thread handles no input in between.

The comments need care: the one calling the later token check the second check stops being accurate, and the summary at the top should say when the spinner appears. Tests should pin the overlay call count for a completed load, a pending load and a token cancelled on entry, with no load call in the last case. A pending load that fails should also be shown to dispose the overlay and pass its exception on.

@@ -1,7 +1,8 @@
 /*
  * Loads the leaderboard rules popup resource for the current chef session and shows it. It returns
- * whether the popup was completed. A spinner overlay covers the view only while the resource is
- * being created and is gone before the popup appears.
+ * whether the popup was completed. A spinner overlay covers the view only while there is a pending
+ * load to wait for, and it is gone before the popup appears. A resource that is available at once
+ * is shown without any overlay, and a call that is already cancelled does no work.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,18 +38,11 @@
 
         public async Task<bool> ExecuteAsync(IViewContext viewContext, CancellationToken cancellationToken)
         {
-            OperationResult<ILeaderBoardRulesPopup> createResourceResult;
-            // The overlay is removed when the using block ends, including when resource creation
-            // throws.
-            using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
-            {
-                createResourceResult = await _createResourceCommand
-                    .ExecuteAsync<ILeaderBoardRulesPopup>(
-                        _pathResolver.GetLeaderBoardRulesPopupPath(_chefSession.Id),
-                        DownloadSettings.WithHighPriority,
-                        cancellationToken
-                    );
-            }
+            // Nothing would be shown for a cancelled call, so neither the load nor the overlay is
+            // started.
+            if (cancellationToken.IsCancellationRequested) return false;
+
+            var createResourceResult = await CreatePopupAsync(viewContext, cancellationToken);
 
             // A cancelled load returns false and shows nothing.
             if (createResourceResult.IsCancelled) return false;
@@ -56,8 +50,8 @@
             // or on the early cancellation return.
             using (var popup = createResourceResult.Result)
             {
-                // This second check catches cancellation requested after the load returned a
-                // result that was not marked cancelled.
+                // The token is checked again here to catch cancellation requested since the call
+                // began when the load result was not marked cancelled.
                 if (cancellationToken.IsCancellationRequested) return false;
                 var popupWasCompleted =
                     await _showPopupCommand.ShowPopupAsync(popup, viewContext, cancellationToken,
@@ -67,5 +61,28 @@
                 return popupWasCompleted.IsCompleted;
             }
         }
+
+        private async Task<OperationResult<ILeaderBoardRulesPopup>> CreatePopupAsync(IViewContext viewContext,
+            CancellationToken cancellationToken)
+        {
+            // The load starts before the overlay is shown, because only the started load can tell
+            // whether there is anything to wait for.
+            var createResourceTask = _createResourceCommand
+                .ExecuteAsync<ILeaderBoardRulesPopup>(
+                    _pathResolver.GetLeaderBoardRulesPopupPath(_chefSession.Id),
+                    DownloadSettings.WithHighPriority,
+                    cancellationToken
+                );
+
+            // A finished load needs no spinner. If it has failed, the await throws its exception.
+            if (createResourceTask.IsCompleted) return await createResourceTask;
+
+            // The overlay is removed when the using block ends, including when resource creation
+            // throws.
+            using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
+            {
+                return await createResourceTask;
+            }
+        }
     }
 }
